A crystal's pulse always fades out over exactly as long as it faded in, because one duration covers both halves. Gameplay should be able to flash a crystal in quickly and let it linger while it fades, so the two phases need independent lengths. Existing callers should behave as before.

Today `Pulse(Color c, float duration)` stores one `pulseDuration`, and `Update` uses it for both phases. The same value is the threshold that ends the fade-in, the threshold that ends the fade-out, and the divisor in both `Color.Lerp` ratios. There is no way to make the fade-out shorter or longer than the fade-in. A quick flash that lingers, or a slow swell that cuts off sharply, can't be expressed.

I'll add a three-argument `Pulse(Color, float, float)` overload and make the existing two-argument one forward to it with the same value twice. PlayingState and the tests call the two-argument form, so they keep the same behaviour. The new value goes into a `fadeOutDuration` field. The code already has a clean phase-switch point where the clock restarts. I could pick the active duration with a conditional in each of the three places `Update` reads `pulseDuration`. It is simpler to copy `fadeOutDuration` into `pulseDuration` at the moment the fade-out begins. Then `pulseDuration` means "length of the current phase", and both the end check and the fade-out lerp use the right length with no further changes. The field comments and the file header say both phases share one duration, so I'll correct them.

Example: `Pulse(Color.Red, 0.2f, 1.0f)`. An update of 0.2 seconds reaches the fade-in threshold, switches phase, sets `pulseDuration` to 1.0 and shows the full red. A further 0.5 seconds gives a ratio of 0.5/1.0, so the tint is halfway to transparent. Another 0.5 seconds ends the pulse and `PulseColor` returns to TransparentWhite. Under the present code, the only option would be `Pulse(Color.Red, 0.2f)`, and the fade-out would also end after 0.2 seconds.

Edge cases: `StopPulse` zeroes `pulseDuration` but not `fadeOutDuration`. That is harmless because every `Pulse` call overwrites both. A fade-out length of zero hits the same zero division on the switch frame that a zero duration already hits today, so callers should keep passing positive values. A test should pin the asymmetric timeline above and confirm that the two-argument `Pulse` still finishes after twice its duration.

@@ -1,8 +1,9 @@
 /*
  * Represents one crystal that orbits a screen center, can be pulsed with a color, and draws itself
  * as a tinted glow, an optional button and position hint, and a base sprite. Pulse starts a
- * two-phase fade: Update ramps the tint up over the pulse duration and back down over the same
- * duration. After that, PulseColor returns to TransparentWhite, which every method here treats as
+ * two-phase fade: Update ramps the tint up over the fade-in duration and back down over the
+ * fade-out duration, which is the same unless Pulse is given both. After that, PulseColor returns
+ * to TransparentWhite, which every method here treats as
  * meaning not pulsing. Draw uses the tint that Update produced, so Update must run before Draw
  * each frame for the fade to show. Draw also records where the crystal landed so GetPosition can
  * report it.
@@ -20,9 +21,14 @@
     class Crystal
     {
         /// <summary>
-        /// Length in seconds of each phase, so a full pulse lasts twice this.
+        /// Length in seconds of the current phase; holds the fade-in length until the fade-out
+        /// begins, then fadeOutDuration.
         /// </summary>
         float pulseDuration;
+        /// <summary>
+        /// Length in seconds of the fade-out phase.
+        /// </summary>
+        float fadeOutDuration;
         /// <summary>
         /// Seconds into the current phase; reset to zero at each phase change.
         /// </summary>
@@ -108,10 +114,19 @@
 
         public void Pulse(Color c, float duration)
         {
+            Pulse(c, duration, duration);
+        }
+
+        /// <summary>
+        /// Starts a pulse whose fade-in and fade-out phases last different lengths of time.
+        /// </summary>
+        public void Pulse(Color c, float fadeInDuration, float fadeOutDuration)
+        {
             pulseClock = 0.0f;
             fadingOut = false;
             PulseColor = c;
-            pulseDuration = duration;
+            pulseDuration = fadeInDuration;
+            this.fadeOutDuration = fadeOutDuration;
         }
 
         /// <summary>
@@ -141,9 +156,11 @@
                     else
                     {
                         // Switching phase restarts the clock, so the frame that ends the fade-in
-                        // computes a ratio of 0 below and shows the full PulseColor.
+                        // computes a ratio of 0 below and shows the full PulseColor. The fade-out
+                        // then runs over its own length.
                         fadingOut = true;
                         pulseClock = 0.0f;
+                        pulseDuration = fadeOutDuration;
                     }
                 }
 
